The completion report of a download job cannot be relied on. When a job is canceled, completion is announced immediately, with counts that leave out messages the client is still working on, and those messages keep reporting afterwards. A job with no messages never announces completion at all. A message whose file name comes out empty is counted as failed but has no entry in the error list. Completion should be announced once, after the last message handed to the client has reported, with final counts that match the error list, including for canceled and empty jobs.

The end of a job is decided in two unrelated places. Inside the client's callback, completedCallback fires when the incremented processedCount equals CountMessages(). Inside the loop, the cancel branch fires completedCallback itself with whatever processedCount and errorCount hold at that moment, and then returns. Neither place knows how many messages are really still in progress, and that is the root of the wrong reports.

Take a job of five messages. Three have been handed to the client, one has reported successfully, and then the cancel flag is seen before the fourth. Today completedCallback(this, 1, 0) runs at once. The other two messages were handed over with CancellationToken.None, so they carry on and still call itemCallback after the job has declared itself finished. If one of them fails, errorCount becomes 1, but nobody is told, because processedCount stops at 3 and never equals 5.

What I want for the same input is completedCallback(this, 3, 1), fired after the third message has reported and after its itemCallback has run. The two messages that were never handed over stay out of the counts, so whoever receives the report can still work out how many were skipped by comparing against the job size. That keeps the meaning of the two numbers as they are and only makes them final.

The empty job is the second gap. With no messages the loop body never runs, so neither completion site is reached, and the comment beside the comparison says so outright. Yet the parameter documentation promises a call after all messages of the job are processed, and with zero messages that is trivially the case. Anything waiting for completion, such as a progress window, would probably wait forever. The right answer is completedCallback(this, 0, 0).

The simplest repair would be to keep the comparison and replace the job size with a count of handed-over messages. That fails when the client calls back before DownloadSignedMessage returns: after the first of three messages, one handed over and one processed would look like a finished job. So completion has to depend on two facts together, namely that the loop will hand over nothing more and that everything handed over has reported.

I express that as one number, Outstanding, which starts at 1 for the loop itself. Each message adds one just before it goes to the client and gives it back after its itemCallback. When the loop ends, by running out of messages or by a break on cancellation, it gives back its own share. Whoever brings the number to zero reports completion, and since that happens only once per run, there is no need for a separate flag saying completion was already sent.

Walking through the empty job, Outstanding is 1, the loop does nothing, the release after it makes 0, and completion fires with 0 and 0. For the canceled job, the count is 4 after three hand-overs, 3 after the first report, 2 when the loop breaks, then 1 and 0 as the last two report. For a normal job of three with late callbacks, the third callback still reports completion, as it does now.

The counters also need protection. The lambda increments errorCount and processedCount and calls Errors.Add without any synchronization. The client probably reports from worker threads, which still has to be checked, but if two reports overlap, a lost increment means the equality is never met and the job hangs. An Interlocked call on each counter would fix the arithmetic but not the list, and the decision at zero needs both counts consistent with each other. One lock, mProgressLock, covers all of it.

Callbacks must not run while that lock is held. A completion handler may well marshal to the UI thread, and a UI thread that is waiting for the same lock would then deadlock with it. ReleaseOutstanding therefore copies the two counts under the lock and invokes the callback after leaving it. itemCallback likewise runs outside the lock, and before the message's share is released, so completion cannot overtake any message's own report even when several finish together.

The third mismatch is the empty file name. That branch logs the problem and increments errorCount, but adds nothing to Errors, so a job can finish with one error and an empty list, leaving the user unable to see which message failed. I route all three failure sites through RecordError, which counts and stores together, so the two can no longer drift apart. For the text I use ErrorMessages.Error_Unknown, which the failure branch already uses when the client returns null. A more specific text would need a new entry in the message resources, and that belongs elsewhere.

I keep the state in a small private JobProgress object created per call rather than in fields of the sender. Today the counters are locals of SendMessages, so each call starts from zero, and turning them into fields would let a second call on the same instance inherit the numbers of the first. Errors is shared by the instance as before, so entries from a repeated call still accumulate there.

Some consequences are visible from outside. After a cancel, completion can arrive later than today, and on the thread that delivers the last report instead of the one running SendMessages. Normal completion already arrives through a client callback, so a handler has to cope with that anyway. If the client calls back before returning, completion now comes just after the loop instead of from inside the last callback, still before SendMessages returns. The signatures and the order of the arguments stay the same.

One case I leave alone is DownloadSignedMessage throwing directly out of the loop. The exception goes to whoever called SendMessages, as it does now, and no completion follows, because the loop never gives back its share. Reporting completion as well as throwing would tell the same story twice. The wait also relies on the client reporting every message it accepts, but the present comparison relies on exactly that for every job that runs to its end.

Tests should pin down the number of completion calls as well as their values. An empty job gives one call with 0 and 0. A job canceled with reports pending gives no call until the last of them, then one call with the final counts, and no itemCallback after it. A client that calls back synchronously gives one call for three messages, not one per message. A message with an empty file name gives an error count of 1 and one entry in Errors. Parallel reports of many failing messages should leave the error count equal to the number of entries.

@@ -30,6 +30,26 @@
         private bool mIsCanceled = false;
 
         /// <summary>
+        /// Guards Errors and the counters in JobProgress, as messages may be reported in parallel.
+        /// </summary>
+        private readonly object mProgressLock = new object();
+
+        /// <summary>
+        /// Progress of one SendMessages call.
+        /// </summary>
+        private class JobProgress
+        {
+            /// <summary>
+            /// Messages handed to the client that have not reported yet, plus one for the loop
+            /// that hands them over. The job is complete when this reaches zero.
+            /// </summary>
+            public int Outstanding = 1;
+            public int ProcessedCount = 0;
+            public int ErrorCount = 0;
+            public Action<MessageSender, int, int> CompletedCallback;
+        }
+
+        /// <summary>
         /// Only indices inside the list are taken, and out-of-range ones are skipped. With a null
         /// argument the job stays empty but still keeps isSent.
         /// </summary>
@@ -110,28 +130,32 @@
         /// <param name="client">Message Box service</param>
         /// <param name="zfoPath">Temporary path for @zfo files. Must not end with directory separator("\"). Example: "C:\\Users\\UserName\\AppData\\Local\\Archive\\ZFO\\rand_dir_name"</param>
         /// <param name="itemCallback">Function that will be run after finishing one job/message - decrease progress bar, count number of canceled downloads.</param>
-        /// <param name="completedCallback">Function that will be run after all messages of this job are processed or the job is canceled.</param>
+        /// <param name="completedCallback">Function that will be run once, after every message handed to the client has reported. It is run for an empty job and for a canceled job too; messages that were not handed over are not counted.</param>
         public void SendMessages(IsdsClient client, string zfoPath, Action<MessageSender, bool> itemCallback, Action<MessageSender, int, int> completedCallback)
         {
             // Argument check
             if (client == null)
                 throw new ArgumentException(ErrorMessages.Error_Archive_JobException_NoService);
 
-            // The callback below captures both counters and updates them whenever the client
-            // reports a message.
-            int errorCount = 0;
-            int processedCount = 0;
+            // The callback below captures this object and updates it whenever the client reports
+            // a message.
+            var progress = new JobProgress { CompletedCallback = completedCallback };
             
             // For each message ...
             foreach (var item in mMessages)
             {
                 // Cancellation is checked only before a message is handed to the client. Messages
-                // already handed over still report through their callbacks.
+                // already handed over still report through their callbacks, and completion waits
+                // for them.
                 if (IsCanceled)
                 {
                     Logger.Log($"\tMsgJob {instanceCount} canceled");
-                    completedCallback?.Invoke(this, processedCount, errorCount);
-                    return;
+                    break;
+                }
+
+                lock (mProgressLock)
+                {
+                    progress.Outstanding++;
                 }
 
                 client.DownloadSignedMessage(item.Envelope
@@ -146,11 +170,11 @@
                             // ... write to file
                             // Filename depends on message delivery timestamp and message id. Other characters are invalid.
                             string fileName = item.Envelope.GetFilePath(true);
-                            // An empty name counts as a failure but adds no entry to Errors.
+                            // An empty name is a failure of this message like any other.
                             if (string.IsNullOrEmpty(fileName))
                             {
                                 Logger.Log($"\tMsgJob {instanceCount} (def)Error: Failed to get filename from DeliveryTime & DmId - it's empty");
-                                errorCount++;
+                                RecordError(progress, new SendError(item.Envelope, ErrorMessages.Error_Unknown));
                             }
                             else
                             {
@@ -179,27 +203,65 @@
                             // recorded against this message.
                             Logger.Log($"\tMsgJob {instanceCount} " +
                                 $"(def)Error: {result.messageId}, {ex}");
-                            errorCount++;
-                            Errors.Add(new SendError(item.Envelope, ex.Message));
+                            RecordError(progress, new SendError(item.Envelope, ex.Message));
                         }
                     }
                     else
                     {
                         string errorMessage = result == null ? ErrorMessages.Error_Unknown : result.GetErrorMessage(true);
                         Logger.Log($"\tMsgJob {instanceCount} Error: {item.Envelope.DmID}, {errorMessage}");
-                        errorCount++;
-                        Errors.Add(new SendError(item.Envelope, errorMessage));
+                        RecordError(progress, new SendError(item.Envelope, errorMessage));
                     }
 
                     // Decrease progress bar - this message is done
                     itemCallback?.Invoke(this, stored);
-                    // Completion fires when the finished count reaches the job size. For example,
-                    // with 3 messages the third callback calls completedCallback(this, 3, errors).
-                    // An empty job never reaches this point, so it never reports completion.
-                    if ((++processedCount) == CountMessages())
-                        completedCallback?.Invoke(this, processedCount, errorCount);
+                    // Released only after itemCallback, so completion never overtakes the report
+                    // of a single message.
+                    ReleaseOutstanding(progress, true);
                 });
             }
+
+            // Nothing more will be handed over. For an empty job, or when all messages have
+            // already reported, this is the call that reports completion.
+            ReleaseOutstanding(progress, false);
+        }
+
+        /// <summary>
+        /// Counts a failure and stores its entry together, so the error count matches Errors.
+        /// </summary>
+        private void RecordError(JobProgress progress, SendError error)
+        {
+            lock (mProgressLock)
+            {
+                progress.ErrorCount++;
+                Errors.Add(error);
+            }
+        }
+
+        /// <summary>
+        /// Gives back one share of Outstanding and reports completion when it was the last one.
+        /// </summary>
+        /// <param name="progress">Progress of the current SendMessages call</param>
+        /// <param name="messageDone">True for a reported message, false for the loop itself</param>
+        private void ReleaseOutstanding(JobProgress progress, bool messageDone)
+        {
+            int processedCount;
+            int errorCount;
+            lock (mProgressLock)
+            {
+                if (messageDone)
+                    progress.ProcessedCount++;
+
+                progress.Outstanding--;
+                if (progress.Outstanding > 0)
+                    return;
+
+                processedCount = progress.ProcessedCount;
+                errorCount = progress.ErrorCount;
+            }
+
+            // Run outside the lock, the callback may wait for another thread.
+            progress.CompletedCallback?.Invoke(this, processedCount, errorCount);
         }
 
         /// <summary>
